Re-skinning a list or tree is meant to leave it scrolled where the user had it. Two things go wrong today. The restore runs once, on the very first layout pass after skinning. If the new font or size has not yet been measured into the scroll extent at that moment, the old offset cannot be reached and the position is lost. And when there was no scroll viewer before skinning, the control is still scrolled to 0 or to stale values from an earlier call. The restore should keep trying until the old position is actually reached, give up after a bounded number of layout passes, and do nothing when there was no position to keep.

SkinListBox looks for the inner ScrollViewer of m_control and copies its VerticalOffset and HorizontalOffset into sbVertOffset and sbHorizOffset when it finds one. It then runs SkinIt and subscribes control_LayoutUpdated to m_control.LayoutUpdated. That subscription happens whether or not a viewer was found. On the next LayoutUpdated the handler searches for the viewer again and calls ScrollToVerticalOffset and ScrollToHorizontalOffset with the stored values. Then it unsubscribes, whatever the outcome.

The first weakness is timing. LayoutUpdated is not specific to this control. It fires after any layout pass on the dispatcher, so the first one after skinning can come before the list has re-measured its items with the new font and size. A ScrollViewer probably coerces its offset against the extent it knows at that time.

Take a list scrolled to a vertical offset of 40. Skinning changes the font, and on the first pass the viewer still reports a ScrollableHeight of 25. The present handler asks for 40, probably lands on 25, and unsubscribes. The list then grows to its real size and stays at 25. The user's place is gone, and nothing tries again.

The second weakness is what happens when nothing was captured. The field comment already admits it: if no ScrollViewer is found before skinning, the restore scrolls to 0, or to values kept from an earlier call. That case is common the first time a control is skinned, before its template has been applied. Sometimes the viewer does exist by the first layout pass, and the handler then scrolls it to offsets that never described this control's state. For a fresh helper that means 0, which is harmless but pointless. For a helper reused across calls it means a stale position.

I want the restore to be state-driven rather than one-shot. A new flag, m_bScrollStateCaptured, says whether the offsets were actually read during this call. When it is false, no handler is attached at all. A second flag, m_bRestorePending, says whether control_LayoutUpdated is currently subscribed. A counter, m_iRestoreAttempts, bounded by MAX_RESTORE_ATTEMPTS, limits how long the handler stays alive.

On each pass the handler counts an attempt and compares the viewer's current offsets with the targets, within OFFSET_TOLERANCE of 0.5. It only calls ScrollToVerticalOffset or ScrollToHorizontalOffset for the axis that is still off. When both axes match, or once the attempt count reaches the limit, it unsubscribes through StopScrollRestore.

In the 40-versus-25 case, the new handler sees 25 on the first pass and asks for 40 again. It keeps doing so on each following pass. Once the extent has grown, the viewer reports 40 and the handler stops.

I considered waiting on the viewer's own ScrollChanged event, or deferring through the dispatcher at a lower priority. Both would mean reasoning about which viewer instance exists when, and the viewer may not exist yet at subscription time. The existing code already relies on LayoutUpdated and on re-finding the viewer with GUIUtils.FindVisualChild each time. Keeping that mechanism and making it repeat until satisfied is the smallest change that fixes the timing.

The bound matters because the original comment's concern is real: later scrolling by the user must not be undone on every layout. If the new content is permanently shorter than the old offset, for example a smaller font with few items, the target can never be reached. The handler then makes ten passes at most, leaves the viewer at its clamped maximum, and detaches.

A viewer that is still missing on a pass also just uses up an attempt. So a template applied late still gets its restore, and a control that never gets one does not keep a handler forever. In the normal case, where the offsets already match on the first pass, the handler does nothing except unsubscribe. That matches today's effect of scrolling to the same values.

A helper instance can be reused. If SkinListBox runs again while a restore is still pending, the viewer may be showing an intermediate position that is not the user's. So I skip the capture in that case and keep the earlier targets. I reset the attempt counter, and I do not subscribe a second time, which also avoids stacking duplicate handlers. When nothing is pending and no viewer is found, m_bScrollStateCaptured becomes false, so old values in sbVertOffset and sbHorizOffset are never reused.

The return value is untouched: SkinListBox still returns exactly what SkinIt returns. The program creates a fresh CListBoxSkinHelper per skinning call and returns the result of SkinListBox or SkinIt, so callers see the same boolean as before. The one observable difference is the scroll behaviour itself. A control with no viewer before skinning is no longer scrolled afterwards, and a control whose offset was clamped on the first pass now reaches its old position a few passes later. SkinIt, its exception handling, the colours and the background are not touched.

The existing comment says the handler is attached even when SkinIt returns false. That stays true, but only when offsets were captured, so the comment has to say so. The file header describes the restore as a single pass that then removes the handler, and the field comment describes the scroll-to-0 behaviour. Both become false and need rewording to describe the bounded retry and the no-capture case.

A test should pin down four things. A control without a viewer before skinning ends with no LayoutUpdated subscription and is not scrolled. A viewer that reports a clamped offset on the first pass is asked again until it reports the target, then released. The handler detaches after MAX_RESTORE_ATTEMPTS passes when the target stays out of reach. Calling SkinListBox twice on one helper while a restore is pending keeps the first captured offsets and leaves exactly one handler attached.

@@ -2,7 +2,9 @@
  * Applies one skin section to a list-like control: visibility, size, position, tiled background
  * image, font, and highlight and inactive colours scoped to the control's own resources.
  * SkinListBox records the inner ScrollViewer's offsets before skinning. It hooks LayoutUpdated
- * once, so the next layout pass scrolls back to those offsets and then removes the handler.
+ * and scrolls back to those offsets on the following layout passes until the ScrollViewer reports
+ * them, giving up after a bounded number of passes. Nothing is restored when no ScrollViewer
+ * existed before skinning.
  * Failures are logged, shown in a message box and reported as false.
  */
 namespace BelsaTra.SkinParser
@@ -12,10 +14,36 @@
 		private System.Windows.Controls.Control m_control;
 
 		/// <summary>
-		/// Both offsets default to 0. If no ScrollViewer is found before skinning, the restore step
-		/// scrolls to 0, or to values kept from an earlier call.
+		/// Offsets of the inner ScrollViewer taken just before skinning. They are only used while
+		/// m_bScrollStateCaptured is true, so stale or default values are never scrolled to.
 		/// </summary>
 		private double sbVertOffset, sbHorizOffset;
+
+		/// <summary>
+		/// True when the offsets above were read from a ScrollViewer for the current restore.
+		/// </summary>
+		private bool m_bScrollStateCaptured;
+
+		/// <summary>
+		/// True while control_LayoutUpdated is subscribed and still trying to restore the offsets.
+		/// </summary>
+		private bool m_bRestorePending;
+
+		/// <summary>
+		/// Layout passes already spent trying to restore the offsets.
+		/// </summary>
+		private int m_iRestoreAttempts;
+
+		/// <summary>
+		/// Layout passes after which the restore gives up, for instance when the new content is too
+		/// short to reach the old offset or the ScrollViewer never appears.
+		/// </summary>
+		private const int MAX_RESTORE_ATTEMPTS = 10;
+
+		/// <summary>
+		/// An offset closer than this to its target counts as restored.
+		/// </summary>
+		private const double OFFSET_TOLERANCE = 0.5;
 
         public CListBoxSkinHelper(System.Windows.Controls.Control lb, string sdf, string cmp, string section, BelsaTra.Types.XYType xyCoordAdjust, BelsaTra.SkinParser.CSkin skin)
             : base(sdf, cmp, section, xyCoordAdjust, skin)
@@ -24,31 +52,78 @@
         }
 
 		public bool SkinListBox() {
+			// While an earlier restore is still pending the viewer may show an intermediate
+			// position, so the offsets captured then are kept as the target.
+			if(!m_bRestorePending) {
+				System.Windows.Controls.ScrollViewer scrollViewer = BelsaTra.Utils.GUIUtils.FindVisualChild<System.Windows.Controls.ScrollViewer>(m_control);
+				m_bScrollStateCaptured = (scrollViewer != null);
+				if(m_bScrollStateCaptured) {
+					sbVertOffset = scrollViewer.VerticalOffset;
+					sbHorizOffset = scrollViewer.HorizontalOffset;
+				}
+			}
+
+			bool bToReturn = SkinIt();
+
+			// The handler is attached even when SkinIt returns false, so the restore still happens
+			// after a partly applied skin. Without captured offsets there is nothing to restore.
+			if(m_bScrollStateCaptured) {
+				m_iRestoreAttempts = 0;
+				if(!m_bRestorePending) {
+					m_bRestorePending = true;
+					m_control.LayoutUpdated += control_LayoutUpdated;
+				}
+			}
+
+			return bToReturn;
+		}
+
+		private void control_LayoutUpdated(object sender, System.EventArgs e) {
+			if(!m_bRestorePending)
+				return;
+
+			m_iRestoreAttempts++;
+
 			System.Windows.Controls.ScrollViewer scrollViewer = BelsaTra.Utils.GUIUtils.FindVisualChild<System.Windows.Controls.ScrollViewer>(m_control);
-			if(scrollViewer != null) {
-				sbVertOffset = scrollViewer.VerticalOffset;
-				sbHorizOffset = scrollViewer.HorizontalOffset;
-			}
-
-			bool bToReturn = SkinIt();
-
-			// The handler is attached even when SkinIt returns false, so the restore still happens
-			// on the next layout pass.
-			m_control.LayoutUpdated += control_LayoutUpdated;
-
-			return bToReturn;
-		}
-
-		private void control_LayoutUpdated(object sender, System.EventArgs e) {
-			System.Windows.Controls.ScrollViewer scrollViewer = BelsaTra.Utils.GUIUtils.FindVisualChild<System.Windows.Controls.ScrollViewer>(m_control);
-			if(scrollViewer != null) {
+			if(scrollViewer != null && TryRestoreScrollOffsets(scrollViewer)) {
+				StopScrollRestore();
+				return;
+			}
+
+			// The template or the new extent may not be ready on the first pass, so the restore is
+			// retried on later passes. It stays bounded so that later scrolling by the user is not
+			// undone on every layout.
+			if(m_iRestoreAttempts >= MAX_RESTORE_ATTEMPTS)
+				StopScrollRestore();
+		}
+
+		/// <summary>
+		/// Scrolls each axis that is not yet at its target. Returns true when both already are.
+		/// </summary>
+		private bool TryRestoreScrollOffsets(System.Windows.Controls.ScrollViewer scrollViewer) {
+			bool bVertDone = IsOffsetRestored(scrollViewer.VerticalOffset, sbVertOffset);
+			bool bHorizDone = IsOffsetRestored(scrollViewer.HorizontalOffset, sbHorizOffset);
+
+			if(!bVertDone)
 				scrollViewer.ScrollToVerticalOffset(sbVertOffset);
+			if(!bHorizDone)
 				scrollViewer.ScrollToHorizontalOffset(sbHorizOffset);
-			}
-
-			// Unsubscribing keeps the restore one-shot, so later scrolling by the user is not
-			// undone on every layout.
-			m_control.LayoutUpdated -= control_LayoutUpdated;
+
+			return bVertDone && bHorizDone;
+		}
+
+		/// <summary>
+		/// Only the target itself counts. A value clamped below it means the extent may still grow.
+		/// </summary>
+		private static bool IsOffsetRestored(double current, double target) {
+			return System.Math.Abs(current - target) <= OFFSET_TOLERANCE;
+		}
+
+		private void StopScrollRestore() {
+			if(m_bRestorePending) {
+				m_control.LayoutUpdated -= control_LayoutUpdated;
+				m_bRestorePending = false;
+			}
 		}
 
 		private bool SkinIt() {
